Everything drawn on the sprite canvas comes out fully opaque, whatever alpha its colour carries. A soft shadow, tinted glass or a faint highlight line therefore turns into a solid block that hides the art beneath it, and a wall pattern cannot leave a gap. Let polygon fills, walls and lines each be asked, call by call, to lay their colours over what is already drawn according to alpha. Fully transparent colours should then leave the pixel alone, and one line should tint each pixel evenly. Calls that don't ask must draw exactly as they do today.

All three drawing calls end in Put, which copies the red, green and blue of the colour into the buffer and then writes 255 as alpha. Its comment says so plainly: the colour's own alpha is ignored. That is a sound rule for hand-pixeled art made of solid pieces, but it leaves no way to express anything see-through. A caller who passes a translucent colour gets no hint that the alpha was thrown away, only a solid patch.

Take black with alpha 0.4, a reasonable ground shadow, drawn over an opaque white pixel. Today the pixel becomes 0, 0, 0 with alpha 255, so the white is simply gone. Drawn on an untouched pixel the result is the same solid black. A wall pattern that returns a fully transparent colour for a gap between railings fares no better, because it too writes an opaque pixel with whatever colour channels it happened to carry.

The obvious shortcut would be to make Put always respect alpha. I don't want that. The present behaviour is documented in the code, and some existing art may probably hand over colours whose alpha is not 1 without anyone having noticed. Changing those sprites silently is a poor trade for a new option, so blending has to be something a call requests, and the opaque path keeps its four plain writes.

That leaves the question of where the request lives. A mode switch on the canvas would be shorter, but the canvas would then carry state that has to be set and reset around each shadow, and a forgotten reset would alter every later piece. An optional trailing argument on FillConvex, Wall and Line keeps the choice beside the colour it concerns. Ordinary calls written against the present parameter lists keep compiling and take the opaque path.

The arithmetic needs some care because the buffer isn't always opaque underneath. Untouched pixels are transparent, and a plain mix towards the stored colour would pull the empty pixel's black into a light tint. The colours are stored unpremultiplied, as the opaque path already does, so the right result weights each colour by the coverage it contributes and divides by the total coverage. The resulting alpha is that total, scaled back to a byte.

I keep this in integers. The new colour contributes its alpha times 255, and the old pixel keeps its own alpha times whatever the new one lets through. For the shadow, alpha 0.4 is 102 in bytes, so over opaque white the two weights are 26010 and 39015, totalling 65025. Each channel comes out at 153 and alpha stays 255. On an untouched pixel the second weight is zero, so the pixel becomes black with alpha 102. The largest product is 255 times 65025, comfortably inside an int.

Two ends of the range deserve attention. With alpha 0 over an empty pixel the total would be zero and the division would throw, so a fully transparent colour returns before anything is computed. That is also exactly the meaning wanted for gaps in a wall pattern. With alpha 255 the old pixel's weight is zero and the mix gives back the new channel unchanged with alpha 255, so for ordinary colours an opaque colour drawn with blending matches the plain path. I clamp the alpha byte as well, since a Color can hold values beyond 1 and a negative weight would make nonsense.

Blending also makes it matter how often a pixel is visited, which opaque drawing can ignore. FillConvex covers one span per row and Wall visits each rise once in a column, so neither repeats a pixel within a call. Line is different. It takes the longer extent rounded up as its number of steps, so steps can be shorter than a pixel, and two neighbouring ones may floor to the same place.

A line from 0, 0 to 1.5, 0 in buffer coordinates shows it. There are two steps, giving x values of 0, 0.75 and 1.5, which floor to pixels 0, 0 and 1. Today the second write to pixel 0 is harmless. With the shadow colour over white, the first pass would leave 153 and the second 92, so the line would show uneven dark spots. Remembering the last pixel and skipping a repeat fixes this. The line runs in one direction along both axes, so repeats follow one another directly and one remembered position is enough. For opaque lines the skipped write would have stored the same bytes again, so their result doesn't move.

What I leave alone is overlap between separate calls. Two translucent lines meeting at a corner tint the shared pixel twice, and a translucent wall includes its ground row, so it can overlap a fill that reaches the same row. That is what layering means, and a caller who wants one even tint can draw one shape. Tracking coverage across calls would need a second buffer and some notion of a group, which is far more than this needs.

The sprite-building step needs no new argument. StructureArt also hands ToSprite finished pixel data from a model renderer, and that path has nothing to do with how the canvas mixes colours, so its signature should stay put. The canvas can now contain partly transparent pixels, however, and the way alpha edge fixing treats very faint ones is worth checking by eye on a real sprite. The class summary and the comment in Put both need to say that opacity is the default and no longer the only outcome.

A test should pin down the shadow values over opaque white and over an empty pixel, and that a transparent colour leaves the pixel untouched in a blended wall while the plain call still writes it opaque. It should also draw the 1.5 long line with blending and expect both of its pixels at 153. Finally, the same shapes drawn without the option should give the same bytes as before, including for colours whose alpha is below 1.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Hand-pixeled building art drawn into a byte buffer from convex polygons, vertical walls and
 /// lines, then turned into a mipmapped sprite. The pixel patterns are deterministic functions of
-/// the local coordinates.
+/// the local coordinates. Drawing is opaque unless a call asks to blend, which lays its colours
+/// over the pixels already there according to their alpha.
 /// </summary>
 public sealed class SpriteCanvas
 {
@@ -26,21 +27,52 @@
 		_pixels = new byte[_width * _height * 4];
 	}
 
-	private void Put(int x, int y, Color c)
+	private void Put(int x, int y, Color c, bool blend)
 	{
 		// The unsigned casts reject negative and oversized coordinates in one compare. Such pixels
 		// are dropped.
 		if ((uint)x >= (uint)_width || (uint)y >= (uint)_height) return;
 		int i = (y * _width + x) * 4;
+		if (blend)
+		{
+			Blend(i, c);
+			return;
+		}
 		_pixels[i] = (byte)c.R8;
 		_pixels[i + 1] = (byte)c.G8;
 		_pixels[i + 2] = (byte)c.B8;
-		// Every written pixel is opaque and untouched pixels stay transparent. The colour's own
-		// alpha is ignored.
+		// Without blending every written pixel is opaque and the colour's own alpha is ignored.
+		// Untouched pixels stay transparent.
 		_pixels[i + 3] = 255;
 	}
 
-	public void FillConvex(ReadOnlySpan<Vector2> points, Color color)
+	/// <summary>Lays a colour over the pixel starting at byte i. Stored colours are not
+	/// premultiplied, so each of the two counts by the coverage it contributes.</summary>
+	private void Blend(int i, Color c)
+	{
+		int alpha = Math.Clamp(c.A8, 0, 255);
+		// A fully transparent colour changes nothing. Leaving here also keeps the total coverage
+		// above zero for the divisions below.
+		if (alpha == 0) return;
+		// Coverage in units of 1/(255 * 255). For example, alpha 102 over an opaque pixel adds
+		// 26010 and keeps 39015.
+		int added = alpha * 255;
+		int kept = _pixels[i + 3] * (255 - alpha);
+		_pixels[i] = Mix(c.R8, _pixels[i], added, kept);
+		_pixels[i + 1] = Mix(c.G8, _pixels[i + 1], added, kept);
+		_pixels[i + 2] = Mix(c.B8, _pixels[i + 2], added, kept);
+		_pixels[i + 3] = (byte)((added + kept + 127) / 255);
+	}
+
+	private static byte Mix(int over, int under, int added, int kept)
+	{
+		int total = added + kept;
+		return (byte)((over * added + under * kept + total / 2) / total);
+	}
+
+	/// <summary>A filled convex polygon. With <paramref name="blend"/> the colour is laid over the
+	/// existing pixels by its alpha, for shadows and tints.</summary>
+	public void FillConvex(ReadOnlySpan<Vector2> points, Color color, bool blend = false)
 	{
 		float first = float.MaxValue, last = float.MinValue;
 		foreach (var point in points)
@@ -64,13 +96,15 @@
 				right = Math.Max(right, x);
 			}
 			// The span is half-open, covering round(left) up to but not including round(right).
-			for (int x = Mathf.RoundToInt(left); x < Mathf.RoundToInt(right); x++) Put(x, y, color);
+			for (int x = Mathf.RoundToInt(left); x < Mathf.RoundToInt(right); x++) Put(x, y, color, blend);
 		}
 	}
 
 	/// <summary>A vertical wall rising from the segment a-b (footprint coordinates), one source
-	/// texel per pixel along the wall, each column rising from the ground line.</summary>
-	public void Wall(Vector2 a, Vector2 b, float height, Func<int, int, Color> pattern)
+	/// texel per pixel along the wall, each column rising from the ground line. With
+	/// <paramref name="blend"/> the alpha of each pattern colour counts, so a pattern can hold
+	/// glass or leave gaps.</summary>
+	public void Wall(Vector2 a, Vector2 b, float height, Func<int, int, Color> pattern, bool blend = false)
 	{
 		if (a.X > b.X) (a, b) = (b, a);
 		a += _origin;
@@ -85,21 +119,28 @@
 			int column = (int)((x - x0) * scale);
 			int ground = Mathf.RoundToInt(a.Y + (x + 0.5f - a.X) / (b.X - a.X) * (b.Y - a.Y));
 			// Inclusive, so each column is height + 1 pixels tall.
-			for (int rise = 0; rise <= height; rise++) Put(x, ground - rise, pattern(column, rise));
+			for (int rise = 0; rise <= height; rise++) Put(x, ground - rise, pattern(column, rise), blend);
 		}
 	}
 
-	/// <summary>A digitized line: one pixel per step along the longer axis.</summary>
-	public void Line(Vector2 a, Vector2 b, Color color)
+	/// <summary>A digitized line: one pixel per step along the longer axis. With
+	/// <paramref name="blend"/> the colour tints each pixel of the line once by its alpha.</summary>
+	public void Line(Vector2 a, Vector2 b, Color color, bool blend = false)
 	{
 		a += _origin;
 		b += _origin;
 		int steps = Mathf.CeilToInt(Math.Max(Math.Abs(b.X - a.X), Math.Abs(b.Y - a.Y)));
+		int lastX = int.MinValue, lastY = int.MinValue;
 		for (int s = 0; s <= steps; s++)
 		{
 			// A zero-length line still puts the single pixel at a.
 			var p = a.Lerp(b, steps == 0 ? 0 : (float)s / steps);
-			Put(Mathf.FloorToInt(p.X), Mathf.FloorToInt(p.Y), color);
+			int x = Mathf.FloorToInt(p.X), y = Mathf.FloorToInt(p.Y);
+			// Steps can be shorter than a pixel, so neighbouring ones may land on the same pixel.
+			// Blending it twice would leave uneven spots along the line.
+			if (x == lastX && y == lastY) continue;
+			(lastX, lastY) = (x, y);
+			Put(x, y, color, blend);
 		}
 	}
 
